When this page loads or is disposed, nothing records how the hooking of its panel controls went. An exception during unhooking vanishes without a trace, and one during loading does not say which control caused it. A text box or button that has the right name but the wrong type is left without handlers, and nobody is told. Please make loading and disposing write diagnostic output that names the control or control group concerned and says how many edit boxes and cmdF1 buttons were hooked. What gets hooked, and which exceptions leave the page, must stay the same.

The page drives controls that live on a dockable panel, so its Load handler has to find them and subscribe to their events, and Dispose has to undo that. Both are long runs of similar statements, and both depend on every control being present under the expected name and type. If one of those assumptions breaks, the present code gives me almost nothing to work from.

Dispose is the worst case. Its unhooking sits in a try whose catch is empty, followed by a finally that calls base.Dispose. If chkRahmen(2) comes back null, the subtraction throws a NullReferenceException, the handlers of chkRahmen(2), chkRahmen(3), lkRahmen and picRahmenAussen are never removed, and the exception is gone. The page probably stays reachable through those subscriptions, and the only symptom would be a handler of a dead page running later.

TabPage_5_Load has the opposite habit. It catches nothing, so an exception does escape, but a null reference does not carry the name of the control that was missing. Several of these statements look alike, and in a build without line information the stack trace stops at the method name.

The third gap is quieter. ProcessControls compares the runtime type exactly with TextBox or Button, and its own comment says subclasses get no handlers. If someone replaces an edit box on the panel with a derived type and keeps the ediRahmen name, the box shows up, accepts typing and reports nothing to the callbacks. No exception is involved, so a better catch alone cannot reveal it.

For the two failure paths I keep a local string, Schritt, that holds the control or group being worked on. It is set just before each group and read only in the catch and in the warnings for skipped controls. That is cheap, it leaves the order of the subscriptions alone, and it answers the one question the exception cannot. Wrapping every statement in its own try would give the same answer, but it would also let unhooking continue past a failure. That is a change of behaviour and a separate decision from diagnostics, so I leave it out.

In Dispose the catch becomes one that takes the exception, writes a warning with Schritt and the full exception text, and then lets finally run as it does today. I choose warning rather than error because the page is going away anyway, and at program end the panel may already be gone, though the shutdown order still has to be checked. With chkRahmen(2) null, the present lines leave no output. The new ones write "TabPage_5: unhooking stopped at chkRahmen, later handlers may still be attached:" followed by the NullReferenceException.

In the Load handler the body goes inside a try whose catch writes an error and then uses a bare throw. Whoever sees the exception today therefore still sees the same exception object. Swallowing it, or sending it to the program-ending callback that the event handlers probably use, would alter what happens after a failed load, and that is not wanted here.

While the control trees are walked, a group name is too coarse, because any control in the tree can be the culprit. The Substring(0, 5) test on button names throws for a name shorter than five characters. So ProcessControls receives Schritt by ref and fills in the name and full type of each control before touching it. Take a button called "ok" on the panel: today an ArgumentOutOfRangeException leaves the handler with no hint of the button. With the new lines the same exception leaves it, but the trace first says that hooking stopped at control 'ok', with its type.

I am deliberately not repairing that Substring call. Making it tolerant would turn a failing load into a succeeding one, and the request is to see problems, not to redefine them. UnprocessControls keeps its signature too, so for the tree walk Dispose reports only the group. A button whose short name breaks the walk has already been named when the page loaded, so the extra parameter would add little there.

For controls that are skipped, I add a check at the end of each pass, just before the recursion. A name starting with ediRahmen counts as a hooked edit box if the type is exactly TextBox, and otherwise produces a warning with the control and the type that was needed. The same goes for cmdF1 and Button. A derived text box named ediRahmen3 gets no handlers today and leaves no sign of it; afterwards it still gets none, but it appears as a warning and is missing from the count. The cmdF1 test uses an ordinal comparison because the existing test compares a substring for equality, and the two must agree.

The two counters run across both calls, for the page's own controls and for the panel's, and one information line gives the totals. I do not compare them with a fixed expected number, since that number would have to be kept up by hand whenever the panel changes. A reader who knows the panel can spot a missing box from the figure, and the warning names the likeliest cause.

The output goes through System.Diagnostics.Trace, because that is in the standard library and needs no new dependency. I write the namespace out in full instead of adding an import, so no unqualified name in the class can become ambiguous. These calls only produce output in builds that define the TRACE symbol. That is the usual default for both configurations, but the project settings still have to be checked.

Diagnostics must not become a new source of failure. A trace listener can throw, for example when its file is locked, and in Dispose that would let an exception escape where none escapes today. The small helper that writes the messages therefore catches whatever the listener throws. It is the one place where silence is right, as there is nowhere left to report to. The comments about the uncaught exception in Load and the swallowed one in Dispose also have to be reworded, because they would no longer be accurate.

Elsewhere the program creates the page with its parameterless constructor and reaches it by casting the tab's data to TabPage_5. Only private methods change shape, so neither notices. A test should attach a collecting trace listener and pin down four things: a normal load writes one line with the counts, a derived text box gives a warning and stays unhooked, a short button name is traced and the same exception still arrives, and a failure in Dispose is traced without escaping. A throwing listener in that last case is worth adding, since it guards the helper's catch.

@@ -186,8 +186,11 @@
         if (IsDisposed)
             return;
 
-        // Any exception while unhooking is swallowed, so a failure part-way leaves the later
-        // handlers attached but still lets the base class dispose.
+        // Names the control group being unhooked, so that the catch below can report how far the
+        // unhooking got.
+        string Schritt = "Canvas and page events";
+        // An exception while unhooking is traced and then dropped, so a failure part-way leaves the
+        // later handlers attached but still lets the base class dispose.
         try
         {
             Canvas.HelpBar.GotFocus -= EventHandlers.picHilfe_GotFocus;
@@ -213,7 +216,9 @@
                 components.Dispose();
             // Walks the dockable panel's control tree recursively to remove the edit-box and cmdF1
             // button handlers.
+            Schritt = "edit boxes and cmdF1 buttons of the panel";
             UnprocessControls(DockablePanelProxy.Instance.Rahmen.Controls);
+            Schritt = "livRahmen";
             // Mirrors the DesignMode guard in TabPage_5_Load, where these list view handlers were
             // attached.
             if (!DesignMode)
@@ -230,21 +235,32 @@
             // These removals sit outside the DesignMode guard, as do their additions in
             // TabPage_5_Load; each indexed accessor must return a control here, otherwise the
             // catch ends the unhooking at that line.
+            Schritt = "optRahmenF1Bld";
             optRahmenF1Bld(0).CheckedChanged -= optRahmenF1Bld_CheckedChanged;
             optRahmenF1Bld(1).CheckedChanged -= optRahmenF1Bld_CheckedChanged;
+            Schritt = "optRahmenF1Pf";
             optRahmenF1Pf(0).CheckedChanged -= optRahmenF1Pf_CheckedChanged;
             optRahmenF1Pf(1).CheckedChanged -= optRahmenF1Pf_CheckedChanged;
+            Schritt = "optRahmenEinfg";
             optRahmenEinfg(0).CheckedChanged -= optRahmenEinfg_CheckedChanged;
             optRahmenEinfg(1).CheckedChanged -= optRahmenEinfg_CheckedChanged;
+            Schritt = "cmdRahmenEinfg";
             cmdRahmenEinfg.Click -= cmdRahmenEinfg_Click;
+            Schritt = "chkRahmen";
             chkRahmen(0).CheckStateChanged -= chkRahmen_CheckStateChanged;
             chkRahmen(1).CheckStateChanged -= chkRahmen_CheckStateChanged;
             chkRahmen(2).CheckStateChanged -= chkRahmen_CheckStateChanged;
             chkRahmen(3).CheckStateChanged -= chkRahmen_CheckStateChanged;
+            Schritt = "lkRahmen";
             lkRahmen.Click -= lkRahmen_Click;
+            Schritt = "picRahmenAussen";
             picRahmenAussen.Paint -= picRahmenAussen_Paint;
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+            VerbindungMelden(System.Diagnostics.TraceLevel.Warning,
+                "unhooking stopped at " + Schritt + ", later handlers may still be attached: " + ex.ToString());
+        }
         finally
         {
             base.Dispose(disposing);
@@ -884,19 +900,30 @@
     #endregion
 
     /// <summary>
-    /// Hooked to Load in InitializeComponent; Dispose undoes the subscriptions made here.
+    /// Hooked to Load in InitializeComponent; Dispose undoes the subscriptions made here. A failure
+    /// is traced together with the control being hooked and then passed on unchanged.
     /// </summary>
     private void TabPage_5_Load(object sender, EventArgs e)
     {
-      // es müssen leider 2 Steuerelementlisten durchgegangen werden
-      // kombiniert und zugewiesen
-      ProcessControls(this.Controls);
-      ProcessControls(DockablePanelProxy.Instance.Rahmen.Controls);
-
-      // The list view's handlers and image list are set only at run time; the hooks below this
-      // block also run in the designer.
-      if (!DesignMode)
+      // Names the control or control group being hooked, for the trace in the catch below.
+      string Schritt = "controls of the page";
+      int AnzEdi = 0;
+      int AnzCmd = 0;
+      try
       {
+        // es müssen leider 2 Steuerelementlisten durchgegangen werden
+        // kombiniert und zugewiesen
+        ProcessControls(this.Controls, ref Schritt, ref AnzEdi, ref AnzCmd);
+        Schritt = "controls of the panel";
+        ProcessControls(DockablePanelProxy.Instance.Rahmen.Controls, ref Schritt, ref AnzEdi, ref AnzCmd);
+        VerbindungMelden(System.Diagnostics.TraceLevel.Info,
+            "hooked " + AnzEdi + " edit boxes and " + AnzCmd + " cmdF1 buttons");
+
+        // The list view's handlers and image list are set only at run time; the hooks below this
+        // block also run in the designer.
+        Schritt = "livRahmen";
+        if (!DesignMode)
+        {
           livRahmen.ColumnClick += livRahmen_ColumnClick;
           livRahmen.DoubleClick += livRahmen_DoubleClick;
           livRahmen.Enter += livRahmen_Enter;
@@ -906,26 +933,66 @@
           livRahmen.MouseUp += livRahmen_MouseUp;
           livRahmen.Validating += livRahmen_Validating;
           livRahmen.SmallImageList = DesignPanel.imlProg;
-      }
+        }
           
         // Each indexed accessor here must return a control, otherwise the += throws a
-        // NullReferenceException that this handler does not catch.
+        // NullReferenceException, which the catch below traces with Schritt and throws again.
+        Schritt = "optRahmenF1Bld";
         optRahmenF1Bld(0).CheckedChanged += optRahmenF1Bld_CheckedChanged;
         optRahmenF1Bld(1).CheckedChanged += optRahmenF1Bld_CheckedChanged;
 
+        Schritt = "optRahmenF1Pf";
         optRahmenF1Pf(0).CheckedChanged += optRahmenF1Pf_CheckedChanged;
         optRahmenF1Pf(1).CheckedChanged += optRahmenF1Pf_CheckedChanged;
 
+        Schritt = "optRahmenEinfg";
         optRahmenEinfg(0).CheckedChanged += optRahmenEinfg_CheckedChanged;
         optRahmenEinfg(1).CheckedChanged += optRahmenEinfg_CheckedChanged;
+        Schritt = "cmdRahmenEinfg";
         cmdRahmenEinfg.Click += cmdRahmenEinfg_Click;
+        Schritt = "chkRahmen";
         chkRahmen(0).CheckStateChanged += chkRahmen_CheckStateChanged;
         chkRahmen(1).CheckStateChanged += chkRahmen_CheckStateChanged;
         chkRahmen(2).CheckStateChanged += chkRahmen_CheckStateChanged;
         chkRahmen(3).CheckStateChanged += chkRahmen_CheckStateChanged;
 
+        Schritt = "lkRahmen";
         lkRahmen.Click += lkRahmen_Click;
+        Schritt = "picRahmenAussen";
         picRahmenAussen.Paint += picRahmenAussen_Paint;
+      }
+      catch (System.Exception ex)
+      {
+        VerbindungMelden(System.Diagnostics.TraceLevel.Error,
+            "hooking stopped at " + Schritt + ": " + ex.ToString());
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes one message about hooking or unhooking the controls to the trace listeners; any level
+    /// other than Error and Warning is written as information.
+    /// </summary>
+    private static void VerbindungMelden(System.Diagnostics.TraceLevel Stufe, string Text)
+    {
+        // A failing trace listener must not keep the page from loading or disposing.
+        try
+        {
+            string Meldung = "TabPage_5: " + Text;
+            switch (Stufe)
+            {
+                case System.Diagnostics.TraceLevel.Error:
+                    System.Diagnostics.Trace.TraceError(Meldung);
+                    break;
+                case System.Diagnostics.TraceLevel.Warning:
+                    System.Diagnostics.Trace.TraceWarning(Meldung);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceInformation(Meldung);
+                    break;
+            }
+        }
+        catch { }
     }
 
     /// <summary>
@@ -933,10 +1000,12 @@
     /// subclasses of TextBox or Button get no handlers, though their children are still visited;
     /// text boxes must be named starting with ediRahmen, buttons with cmdF1.
     /// </summary>
-    private void ProcessControls(Control.ControlCollection ctrls)
+    private void ProcessControls(Control.ControlCollection ctrls, ref string Schritt, ref int AnzEdi, ref int AnzCmd)
     {
         foreach (Control ctrl in ctrls)
         {
+            // Set before the control is touched, so that a failure below can be traced to it.
+            Schritt = "control '" + ctrl.Name + "' (" + ctrl.GetType().FullName + ")";
             if (ctrl.GetType() == typeof(TextBox))
             {
                 TextBox pCtrl = (TextBox)ctrl;
@@ -954,15 +1023,34 @@
             {
                 Button pCtrl = (Button)ctrl;
                 // Substring(0, 5) needs a button name of at least five characters; a shorter name
-                // makes it throw.
+                // makes it throw, and TabPage_5_Load then traces the button named in Schritt.
                 if (pCtrl.Name.Substring(0, 5) == "cmdF1")
                 {
                     pCtrl.Click += cmdF1Rahmen_Click;
                 }
             }
             
+            // Counts what was hooked above and reports controls that carry one of the two name
+            // prefixes but not the exact type, because they are left without handlers.
+            if (ctrl.Name.StartsWith("ediRahmen"))
+            {
+                if (ctrl.GetType() == typeof(TextBox))
+                    AnzEdi++;
+                else
+                    VerbindungMelden(System.Diagnostics.TraceLevel.Warning,
+                        Schritt + " is not hooked, its type is not exactly " + typeof(TextBox).FullName);
+            }
+            else if (ctrl.Name.StartsWith("cmdF1", StringComparison.Ordinal))
+            {
+                if (ctrl.GetType() == typeof(Button))
+                    AnzCmd++;
+                else
+                    VerbindungMelden(System.Diagnostics.TraceLevel.Warning,
+                        Schritt + " is not hooked, its type is not exactly " + typeof(Button).FullName);
+            }
+
             // rekursiv
-            ProcessControls(ctrl.Controls);
+            ProcessControls(ctrl.Controls, ref Schritt, ref AnzEdi, ref AnzCmd);
         }
     }
 
